The detection item settings accept any number for the detection channel, the positioning channel and the two gray limits. The channels are documented as 1 to 3 and are used directly as array positions minus one, so a 0 or a 4 typed into the property grid or left in saved settings fails with an index error in the middle of an inspection. Gray limits outside 0–255, or not a number, make no sense for the threshold they feed. The settings should keep these four values inside their valid ranges, whether they come from the grid, from code or from stored JSON.

Today `SizeInfo` is a plain bag of auto-properties. `imgchannel` and `modelChannel` start at 1 through property initializers, and `sizeMin` and `sizeMax` start at 0. Whatever is assigned is stored as is, and that holds for the property grid, for object initializers in code and for Json.NET, which goes through the same public setters.

Elsewhere in the program the item's channels are used as `Imgs[defectInfo15.imgchannel - 1]`, `SpaceImgs[defectInfo15.imgchannel - 1][...]` and `pm = defectInfo15.modelChannel - 1`. Both Description texts say the channel is "1~3". An `imgchannel` of 0 therefore reads `Imgs[-1]` and throws. A 4 reads past an array that is probably three long. That happens during an inspection, far from the place where the bad number came in. The gray limits go straight into `Threshold(defect.sizeMin, defect.sizeMax)` on what are probably 8-bit images. A negative lower limit or an upper limit above 255 selects nothing extra, and NaN has no meaningful threshold. Nothing in this class keeps any of that out.

I want the values to be kept in range where they are stored rather than where they are used. Checking at each use would mean changing every reader of the channels and still leave wrong numbers in the grid and in saved JSON. So the four properties get explicit backing fields. Their setters pass the incoming value through two small private static helpers, `ClampChannel` and `ClampGray`. These pull it back to the nearest valid bound: 1 to 3 for channels and 0 to 255 for gray. NaN goes to 0. The bounds are private constants next to the helpers so the limits sit in one place. The getters return the stored field unchanged.

I clamp instead of throwing on purpose. A throwing setter would make Json.NET reject a whole saved product file over one stale channel number. It would also make the property grid show an error box on every slip. With clamping, the grid simply shows the corrected value after editing, and old data loads and becomes usable. The serialized shape does not change. The property names stay the same, and `[JsonObject]` without opt-in serializes only public members, so the private fields and constants do not appear in the JSON.

I leave one thing alone on purpose: the case where `sizeMin` ends up above `sizeMax`. Json.NET sets the properties one after another. In the grid a user may lower the maximum before lowering the minimum, so the bounds are briefly inverted. Swapping or adjusting inside a setter would depend on that order and could corrupt a valid final state. The range clamps do not have this problem because each one looks at a single value.

Defaults must stay exactly as they are. The backing fields for the channels start at 1, the same as the old property initializers, and the gray fields start at 0 as the auto-properties did. `imgSpace` and `SolidType` keep their initializers. The comment above the constructor says the initializers set the channels to 1. That stays true in substance, but the comment now has to say the channels get their 1 from field initializers. The constructor body stays empty.

Here are some examples. Stored settings with `"imgchannel": 0` currently load as 0, and the later `Imgs[imgchannel - 1]` lookup throws. With the clamp they load as 1 and the lookup reads `Imgs[0]`. Assigning `modelChannel = 5` from code now reads back as 3, so `pm` becomes 2 instead of 4. For gray, `sizeMin = -10` and `sizeMax = 300` read back as 0 and 255. The object initializer used in the tests, `enabled = true, sizeMin = 150, sizeMax = 255`, is already in range, so it reads back 150 and 255 exactly as before. `FindGrayDefect` then receives the same `Threshold(150, 255)` call as it does today.

No caller needs to change. Every assignment that worked before still compiles and still stores the same value, because every in-range value passes through untouched. Only out-of-range input behaves differently, and that input currently ends in an index error or a meaningless threshold.

A test should pin down the edges. Channels 0 and 4 become 1 and 3, and 1, 2 and 3 are kept. Gray -1 becomes 0, 256 becomes 255, NaN becomes 0, and 0 and 255 are kept. A fresh instance still reports 1 for both channels and 0 for both gray limits. A round trip through Json.NET should turn a stored `"imgchannel": 0` into 1 and produce the same property names as before.

@@ -37,12 +37,22 @@
         [Description("计算灰度的范围大于此值")]
         [DisplayName("灰度下限")]
         [Browsable(true)]
-        public double sizeMin { get; set; }
+        public double sizeMin
+        {
+            get { return _sizeMin; }
+            set { _sizeMin = ClampGray(value); }
+        }
+        private double _sizeMin;
         [Category("参数信息")]
         [Description("计算灰度的范围小于此值")]
         [DisplayName("灰度上限")]
         [Browsable(true)]
-        public double sizeMax { get; set; }
+        public double sizeMax
+        {
+            get { return _sizeMax; }
+            set { _sizeMax = ClampGray(value); }
+        }
+        private double _sizeMax;
         /// <summary>
         /// Hidden from the grid but still serialized, so it is set through code or stored data.
         /// </summary>
@@ -54,7 +64,12 @@
         [Category("参数信息")]
         [Description("检测通道1~3,指相机第n次拍到的照片")]
         [DisplayName("检测通道")]
-        public int imgchannel { get; set; } = 1;
+        public int imgchannel
+        {
+            get { return _imgchannel; }
+            set { _imgchannel = ClampChannel(value); }
+        }
+        private int _imgchannel = 1;
         [Category("1基本信息")]
         [Description("如果是彩色图片，则区分颜色空间")]
         [DisplayName("图片空间")]
@@ -62,16 +77,59 @@
         [Category("参数信息")]
         [Description("定位通道1~3,指相机第n次拍到的照片")]
         [DisplayName("定位通道")]
-        public int modelChannel { get; set; } = 1;
+        public int modelChannel
+        {
+            get { return _modelChannel; }
+            set { _modelChannel = ClampChannel(value); }
+        }
+        private int _modelChannel = 1;
 
         /// <summary>
-        /// The explicit parameterless constructor adds nothing to the initializers, which set
-        /// imgchannel and modelChannel to 1, imgSpace to 原始 and SolidType to None.
+        /// The explicit parameterless constructor adds nothing to the initializers; the backing
+        /// fields set imgchannel and modelChannel to 1, the property initializers set imgSpace
+        /// to 原始 and SolidType to None.
         /// </summary>
         public SizeInfo()
         {
 
         }
 
+        private const int ChannelMin = 1;
+        private const int ChannelMax = 3;
+        private const double GrayMin = 0;
+        private const double GrayMax = 255;
+
+        /// <summary>
+        /// Keeps a channel number within 1~3, since it is used as an image index minus one.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < ChannelMin)
+            {
+                return ChannelMin;
+            }
+            if (value > ChannelMax)
+            {
+                return ChannelMax;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a gray limit within 0~255; NaN becomes the lower bound.
+        /// </summary>
+        private static double ClampGray(double value)
+        {
+            if (double.IsNaN(value) || value < GrayMin)
+            {
+                return GrayMin;
+            }
+            if (value > GrayMax)
+            {
+                return GrayMax;
+            }
+            return value;
+        }
+
     }
 }
